Reading the time from the meter always returns it stamped with the PC's current date, because the reply contains no date. When the meter's calendar differs from the PC's, or the two sit on either side of midnight, the result is a moment the meter never showed. A caller who already knows the right date should be able to have the time combined with it. Without one, today's PC date still applies.

CommandGetTime sends "QT" and expects a reply of the form "Time=hh:mm:ss", so the meter gives hours, minutes and seconds and nothing else. FormatReceiveData has to return a full DateTime, and it fills the gap with DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. Nothing lets a caller influence that choice. Anyone who wants the meter's own date and time as one value has to take the result apart and rebuild it, and anyone who does not think of that gets a mixture of two clocks.

Suppose the meter is set to 31 March 2024 and answers "Time=23:59:58" while the PC already reads 1 April 2024. The present code yields 1 April 2024 23:59:58, exactly a day ahead of the meter. If the caller supplies 31 March 2024, the same reply yields 31 March 2024 23:59:58. With no date supplied and the PC on 1 April, "Time=14:05:09" gives 1 April 2024 14:05:09 both before and after.

I want the date to come in through the constructor. A parameter on FormatReceiveData is the other option, but that method is an override, and a second overload would leave two ways to format the same reply, one of them easy to call by mistake. Having the command query the date itself is worse, since it would turn one exchange with the meter into two. The supplied date is held as a nullable DateTime, so "none given" stays distinct from every real date. Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out; code that creates the command without arguments probably exists and must keep compiling.

Without a supplied date, the PC clock is still read when the reply is formatted, not when the command is created, so a command that is built early does not carry a stale day. I read it once into a local. The three separate reads of DateTime.Now can straddle midnight at the end of a month and combine the old month with the new day; a single read rules that out. Only the year, month and day of the supplied value are used, so its time of day does not matter. The conversions of the three fields stay inside the same try, so a malformed reply still ends up in the same catch. One caution for callers: DateTime.MinValue is accepted like any other date and gives a time in year 1, so a date that comes from a failed read should be checked before it is passed in.

Tests should pin down that a supplied date with a non-zero time of day gives exactly that day plus the replied time, that the parameterless form gives today's date, and that a reply with too few fields gives the same result with and without a supplied date.

@@ -58,6 +58,25 @@
     [SEReceiveCommand("Time=hh:mm:ss")]
     public class CommandGetTime : SECommand
     {
+        // Null means that today's PC date is used when the reply is formatted.
+        DateTime? baseDate;
+
+        /// <summary>
+        /// The time read from the meter is combined with today's PC date.
+        /// </summary>
+        public CommandGetTime()
+        {
+        }
+
+        /// <summary>
+        /// The time read from the meter is combined with the given date, for example the one read
+        /// with CommandGetDate. The time of day in dtDate is ignored.
+        /// </summary>
+        public CommandGetTime(DateTime dtDate)
+        {
+            this.baseDate = dtDate;
+        }
+
         /// <summary>
         /// Accepts any reply, because a string length is never negative; malformed text is handled
         /// in FormatReceiveData instead.
@@ -69,17 +88,20 @@
 
         public override object FormatReceiveData()
         {
-            // The reply carries only a time, so today's PC date is combined with it.
-            // "Time=14:05:09" becomes 14:05:09 today.
+            // The reply carries only a time, so it is combined with the date given to the
+            // constructor, or with today's PC date if there is none.
+            // "Time=14:05:09" becomes 14:05:09 on that date.
             string strReceiveData = (base.FormatReceiveData().ToString()).Replace("Time=", string.Empty);
             char[] separator = { ':' };
             if (strReceiveData != null)
             {
                 string[] str = strReceiveData.Split(separator);
+                // The PC clock is read only once, so the date parts always belong to the same day.
+                DateTime date = this.baseDate ?? DateTime.Now;
                 DateTime DevTime;
                 try
                 {
-                    DevTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                    DevTime = new DateTime(date.Year, date.Month, date.Day,
                      Convert.ToInt32(str[0]), Convert.ToInt32(str[1]), Convert.ToInt32(str[2]));
                 }
                 catch (Exception ex)
